The vehicle, supplier and vehicle check searches can only be called with every filter in a fixed position. The light vehicle search takes 27 nullable values before the headers and token, many of them neighbouring integers. A caller who wants two filters has to write out all the others as null, and a value one place off compiles and quietly searches on the wrong field. Let callers of these three searches set just the filters they need, by name. Existing calls must keep working and send the same requests. Leaving out the filters altogether should be rejected, not treated as an unfiltered search.

GetVehiclesLightWithHttpMessagesAsync declares 27 filters, then customHeaders and cancellationToken, and none of them has a default value. So each call has to supply 29 arguments, however few filters matter. GetVehicleChecksWithHttpMessagesAsync has the same shape with eight filters, and GetSuppliersWithHttpMessagesAsync with seven. The bodies are fine, since each pairs a query name with the matching parameter. The trouble lies in what a caller has to write to reach them.

The types make this worse. In the vehicle search, region, bodyStyle, manufacturer, transmission, fuelType, colour and availability are seven int? parameters in a row. The compiler has no means of noticing that a value sits one place too early. In the vehicle check search, plate and vin are neighbouring strings, and fromDate and toDate are neighbouring dates, so a swap there compiles as well.

Take a caller who wants the first page of 20 vehicles from manufacturer 4. Today the filters are 20, 1, five nulls, 4, and then nineteen more nulls. Manufacturer is the eighth parameter. With only four nulls in the middle, the 4 lands on bodyStyle, and the request asks for bodyStyle=4 where manufacturer=4 was meant. Nothing fails, and the search simply answers a different question.

What I want is for the caller to create an object, set PageSize to 20, PageNumber to 1 and Manufacturer to 4, and pass that. The name then stands next to the value, and the other 24 filters go unmentioned. The query should come out as pageSize=20, pageNumber=1 and manufacturer=4, which is what the correct positional call sends, because null values are left out of the query string.

C# named arguments already help a careful caller, but they don't settle it. Without defaults, every filter still has to be given, so a named call is longer than a positional one. Giving the filters defaults isn't a clean way out either, because customHeaders and cancellationToken follow them and are required, and C# wants required parameters before optional ones. I would have to reorder the signature or make the last two optional as well, and these operations are probably declared in IBrinoTraAPI too, so that would reach beyond this class.

So I add an overload to each of the three searches that takes one criteria object followed by the same customHeaders and cancellationToken. I give each search its own criteria type. One shared type would let a caller set a fuel type on a supplier search and never learn that it is ignored. With separate types, the properties available are exactly the filters that operation knows.

The overloads forward to the existing positional methods and don't build their own parameter lists. The query names and their order are written once for each search today, and I want to keep it that way, so both ways of calling produce the same request. A second list of names would be one more place for a spelling to drift. The cost is a long forwarding call for the vehicle search, but it exists once here and not at every call site.

Inside that forwarding call I name every argument. Passing them by position would only move the original hazard from the callers into this class, where a slip would hit everyone at once. With names, each filter reads as a pair such as bodyStyle and criteria.BodyStyle, and a mismatch is visible on reading. The compiler also rejects a name that the positional method doesn't have, or a filter that is left out.

A null criteria object needs a decision. A null filter means no filter, so I could let a null object mean no filters at all. I prefer not to: a forgotten object would then fetch an unfiltered search without any sign of it. The overload throws ValidationException with the CannotBeNull rule and the parameter name. A caller who really wants everything passes an empty criteria object, which says so. I make the overloads async so that this failure arrives through the returned task, and a caller who starts the call and awaits it later sees the exception at the await.

An empty object must behave exactly as a call with all nulls does. Every property is nullable and has no initial value, so a new SuppliersCriteria hands seven nulls on and no filter is sent. I set no default page size or sort order, since choosing one would change what the service is asked for. The properties are plain get and set pairs, and they are read before the overload first awaits, so reusing or changing the object after the call has started doesn't alter a request already under way.

Existing callers aren't disturbed. The positional signatures and bodies stay as they are, and the new overloads take three parameters against 29, nine and ten, so no present call can become ambiguous, even one that passes null first. BrinoTraAPIClient derives from this class and gets the overloads without any work of its own. I don't touch the interface, so code that holds an IBrinoTraAPI keeps the positional form only. Adding members there would break any other implementation, which is a separate decision, and I state the limit in the class summary so nobody goes looking for the overloads on the interface.

The opening comment needs care, because it says there is one public method per operation and that each is a single expression handing its values to SendAsync. That stops being the whole truth for three operations. I add a sentence saying that these searches also have an overload which takes a criteria object and forwards to that method. The criteria types sit after the client class in the same namespace, so a caller needs no further using directive to create one.

A test should give every property of a criteria type a distinct value and check that each arrives under its own query name. That guards the one place where a wrong pairing could still hide, particularly among the sixteen int? filters of the vehicle search. A stronger form makes the same search both ways and compares the two request URLs, which pins the order of the query as well. RestClientTests already points a BrinoTraAPI at a server through BaseUri, so it is probably the natural home for this.

Two smaller cases belong beside it. An empty criteria object should give a request with no filters, and a null one should give a ValidationException when awaited, with nothing reaching the server. For the vehicle checks I would also set Plate alone and then Vin alone, and confirm that only plate or only vin appears each time. Those two are the easiest to confuse today, and a result for the wrong one could look quite plausible to whoever reads it.

@@ -1,7 +1,9 @@
 /*
  * Wraps an HTTP service behind one public async method per operation, each a single expression
  * that hands an HTTP method, a relative route, an optional body and named values to the private
- * SendAsync. SendAsync fills {name} route segments, turns the remaining non-null values into a
+ * SendAsync. The vehicle, supplier and vehicle check searches also have an overload that takes
+ * their filters as one criteria object and forwards them to that method.
+ * SendAsync fills {name} route segments, turns the remaining non-null values into a
  * query string, and resolves the route against BaseUri. It then serializes the body, sends the
  * request through the HttpClient inherited from ServiceClient, and throws on any status but 200.
  * SendAsync<T> adds JSON deserialization of the reply on top, while ToText and Form turn values
@@ -23,7 +25,8 @@
 
     /// <summary>
     /// Client for the BrinoTra REST API. Each operation is sent by SendAsync with its HTTP
-    /// method and its route relative to BaseUri.
+    /// method and its route relative to BaseUri. The searches with many filters can also be called
+    /// with a criteria object; those overloads are on this class and not on IBrinoTraAPI.
     /// </summary>
     public partial class BrinoTraAPI : ServiceClient<BrinoTraAPI>, IBrinoTraAPI
     {
@@ -318,6 +321,17 @@
         public Task<HttpOperationResponse<DTOCommandResultDTOVehicleCheckTransactions>> GetVehicleChecksWithHttpMessagesAsync(int? pageSize, int? pageNumber, System.DateTime? fromDate, System.DateTime? toDate, string plate, string vin, bool? includeArchived, bool? groupTransactions, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken)
             => SendAsync<DTOCommandResultDTOVehicleCheckTransactions>("GET", "api/GetVehicleChecks", null, customHeaders, cancellationToken, ("pageSize", pageSize), ("pageNumber", pageNumber), ("fromDate", fromDate), ("toDate", toDate), ("plate", plate), ("vin", vin), ("includeArchived", includeArchived), ("groupTransactions", groupTransactions));
         /// <summary>
+        /// The same search with its filters set by name; a null criteria throws ValidationException.
+        /// </summary>
+        public async Task<HttpOperationResponse<DTOCommandResultDTOVehicleCheckTransactions>> GetVehicleChecksWithHttpMessagesAsync(VehicleChecksCriteria criteria, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken)
+        {
+            if (criteria == null)
+            {
+                throw new ValidationException(ValidationRules.CannotBeNull, nameof(criteria));
+            }
+            return await GetVehicleChecksWithHttpMessagesAsync(pageSize: criteria.PageSize, pageNumber: criteria.PageNumber, fromDate: criteria.FromDate, toDate: criteria.ToDate, plate: criteria.Plate, vin: criteria.Vin, includeArchived: criteria.IncludeArchived, groupTransactions: criteria.GroupTransactions, customHeaders: customHeaders, cancellationToken: cancellationToken).ConfigureAwait(false);
+        }
+        /// <summary>
         /// plateVin goes on the query string, not the route, so a null value drops it instead of
         /// throwing.
         /// </summary>
@@ -447,6 +461,17 @@
         /// </summary>
         public Task<HttpOperationResponse<DTOCommandResultDTODealerships>> GetSuppliersWithHttpMessagesAsync(int? pageSize, int? pageNumber, int? sortType, bool? orderByDesc, string searchString, int? region, bool? preferredSuppliers, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken)
             => SendAsync<DTOCommandResultDTODealerships>("GET", "api/GetSuppliers", null, customHeaders, cancellationToken, ("pageSize", pageSize), ("pageNumber", pageNumber), ("sortType", sortType), ("orderByDesc", orderByDesc), ("searchString", searchString), ("region", region), ("preferredSuppliers", preferredSuppliers));
+        /// <summary>
+        /// The same search with its filters set by name; a null criteria throws ValidationException.
+        /// </summary>
+        public async Task<HttpOperationResponse<DTOCommandResultDTODealerships>> GetSuppliersWithHttpMessagesAsync(SuppliersCriteria criteria, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken)
+        {
+            if (criteria == null)
+            {
+                throw new ValidationException(ValidationRules.CannotBeNull, nameof(criteria));
+            }
+            return await GetSuppliersWithHttpMessagesAsync(pageSize: criteria.PageSize, pageNumber: criteria.PageNumber, sortType: criteria.SortType, orderByDesc: criteria.OrderByDesc, searchString: criteria.SearchString, region: criteria.Region, preferredSuppliers: criteria.PreferredSuppliers, customHeaders: customHeaders, cancellationToken: cancellationToken).ConfigureAwait(false);
+        }
         public Task<HttpOperationResponse<DTOCommandResultDTODealershipWholesale>> GetSupplierWithHttpMessagesAsync(int id, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken)
             => SendAsync<DTOCommandResultDTODealershipWholesale>("GET", "api/GetSupplier/{id}", null, customHeaders, cancellationToken, ("id", id));
         /// <summary>
@@ -464,6 +489,23 @@
         /// </summary>
         public Task<HttpOperationResponse<DTOCommandResultDTOVehicles>> GetVehiclesLightWithHttpMessagesAsync(int? pageSize, int? pageNumber, int? sortType, bool? orderByDesc, string searchString, int? region, int? bodyStyle, int? manufacturer, int? transmission, int? fuelType, int? colour, int? availability, double? priceFrom, double? priceTo, int? yearFrom, int? yearTo, System.DateTime? createdDateFrom, System.DateTime? createdDateTo, System.DateTime? modifiedDateFrom, System.DateTime? modifiedDateTo, int? odometerFrom, int? odometerTo, bool? preferredSuppliers, bool? shortlist, int? saleStatus, int? supplierId, bool? recommendedVehicles, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken)
             => SendAsync<DTOCommandResultDTOVehicles>("GET", "api/GetVehiclesLight", null, customHeaders, cancellationToken, ("pageSize", pageSize), ("pageNumber", pageNumber), ("sortType", sortType), ("orderByDesc", orderByDesc), ("searchString", searchString), ("region", region), ("bodyStyle", bodyStyle), ("manufacturer", manufacturer), ("transmission", transmission), ("fuelType", fuelType), ("colour", colour), ("availability", availability), ("priceFrom", priceFrom), ("priceTo", priceTo), ("yearFrom", yearFrom), ("yearTo", yearTo), ("createdDateFrom", createdDateFrom), ("createdDateTo", createdDateTo), ("modifiedDateFrom", modifiedDateFrom), ("modifiedDateTo", modifiedDateTo), ("odometerFrom", odometerFrom), ("odometerTo", odometerTo), ("preferredSuppliers", preferredSuppliers), ("shortlist", shortlist), ("saleStatus", saleStatus), ("supplierId", supplierId), ("recommendedVehicles", recommendedVehicles));
+        /// <summary>
+        /// The same search with its filters set by name; a null criteria throws ValidationException.
+        /// </summary>
+        public async Task<HttpOperationResponse<DTOCommandResultDTOVehicles>> GetVehiclesLightWithHttpMessagesAsync(VehiclesLightCriteria criteria, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken)
+        {
+            if (criteria == null)
+            {
+                throw new ValidationException(ValidationRules.CannotBeNull, nameof(criteria));
+            }
+            // Every argument is named, because most neighbouring filters share a type and a swap
+            // would compile.
+            return await GetVehiclesLightWithHttpMessagesAsync(
+                pageSize: criteria.PageSize, pageNumber: criteria.PageNumber, sortType: criteria.SortType, orderByDesc: criteria.OrderByDesc, searchString: criteria.SearchString,
+                region: criteria.Region, bodyStyle: criteria.BodyStyle, manufacturer: criteria.Manufacturer, transmission: criteria.Transmission, fuelType: criteria.FuelType, colour: criteria.Colour, availability: criteria.Availability,
+                priceFrom: criteria.PriceFrom, priceTo: criteria.PriceTo, yearFrom: criteria.YearFrom, yearTo: criteria.YearTo, createdDateFrom: criteria.CreatedDateFrom, createdDateTo: criteria.CreatedDateTo, modifiedDateFrom: criteria.ModifiedDateFrom, modifiedDateTo: criteria.ModifiedDateTo, odometerFrom: criteria.OdometerFrom, odometerTo: criteria.OdometerTo,
+                preferredSuppliers: criteria.PreferredSuppliers, shortlist: criteria.Shortlist, saleStatus: criteria.SaleStatus, supplierId: criteria.SupplierId, recommendedVehicles: criteria.RecommendedVehicles, customHeaders: customHeaders, cancellationToken: cancellationToken).ConfigureAwait(false);
+        }
         /// <summary>
         /// Same route-parameter pattern as GetVehiclesSelling; only the route name differs.
         /// </summary>
@@ -533,4 +575,67 @@
         public Task<HttpOperationResponse<string>> AuthenticatedPingWithHttpMessagesAsync(Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken)
             => SendAsync<string>("GET", "api/AuthenticatedPing", null, customHeaders, cancellationToken);
     }
+
+    /// <summary>
+    /// Filters for GetVehicleChecks. A property left null is not sent.
+    /// </summary>
+    public class VehicleChecksCriteria
+    {
+        public int? PageSize { get; set; }
+        public int? PageNumber { get; set; }
+        public System.DateTime? FromDate { get; set; }
+        public System.DateTime? ToDate { get; set; }
+        public string Plate { get; set; }
+        public string Vin { get; set; }
+        public bool? IncludeArchived { get; set; }
+        public bool? GroupTransactions { get; set; }
+    }
+
+    /// <summary>
+    /// Filters for GetSuppliers. A property left null is not sent.
+    /// </summary>
+    public class SuppliersCriteria
+    {
+        public int? PageSize { get; set; }
+        public int? PageNumber { get; set; }
+        public int? SortType { get; set; }
+        public bool? OrderByDesc { get; set; }
+        public string SearchString { get; set; }
+        public int? Region { get; set; }
+        public bool? PreferredSuppliers { get; set; }
+    }
+
+    /// <summary>
+    /// Filters for GetVehiclesLight. A property left null is not sent.
+    /// </summary>
+    public class VehiclesLightCriteria
+    {
+        public int? PageSize { get; set; }
+        public int? PageNumber { get; set; }
+        public int? SortType { get; set; }
+        public bool? OrderByDesc { get; set; }
+        public string SearchString { get; set; }
+        public int? Region { get; set; }
+        public int? BodyStyle { get; set; }
+        public int? Manufacturer { get; set; }
+        public int? Transmission { get; set; }
+        public int? FuelType { get; set; }
+        public int? Colour { get; set; }
+        public int? Availability { get; set; }
+        public double? PriceFrom { get; set; }
+        public double? PriceTo { get; set; }
+        public int? YearFrom { get; set; }
+        public int? YearTo { get; set; }
+        public System.DateTime? CreatedDateFrom { get; set; }
+        public System.DateTime? CreatedDateTo { get; set; }
+        public System.DateTime? ModifiedDateFrom { get; set; }
+        public System.DateTime? ModifiedDateTo { get; set; }
+        public int? OdometerFrom { get; set; }
+        public int? OdometerTo { get; set; }
+        public bool? PreferredSuppliers { get; set; }
+        public bool? Shortlist { get; set; }
+        public int? SaleStatus { get; set; }
+        public int? SupplierId { get; set; }
+        public bool? RecommendedVehicles { get; set; }
+    }
 }
